The hopper cell only lays itself out once, when it loads. If the border style, the bucket number or the material name is assigned after that, the stored value changes but the screen keeps showing the old layout and text. For the material name, the caller also has to remember to call BindData. Screens that rebuild or relabel hoppers at run time therefore show stale numbers or wrong borders. Setting any of these three properties on a control that is already loaded should update what is displayed. Setting them before loading should keep working exactly as it does now.

Today the control treats its three descriptive properties as plain stored values. TbStyle, Bucket_No and Bucket_PN each only write a backing field. All the work of turning them into something visible happens in UserControl_Loaded. That handler runs the TbStyle switch, which sets the child cells' ucStyle, bd00.BorderThickness and bd01.Margin. It then paints tb01, copies Bucket_No into BucketNo.uText, recolours the number cell, and finally calls BindData. BindData is the only place that copies Bucket_PN into BucketPN.uText and refreshes both cells.

The header comment admits the limitation: TbStyle and Bucket_No must be set before the control loads. The comment in the Loaded handler says the same for the number text. That is a real trap. A caller that renumbers a hopper, or moves it to a corner position after it is on screen, changes the field and sees nothing happen. No error appears. The display simply disagrees with the property getter from then on.

The material name is only partly better off. The known caller sets Bucket_PN and then calls BindData explicitly. That works only because the caller knows the rule.

The behaviour I want is simple. Before load, the setters only store, as now, and Loaded applies everything. After load, each setter pushes its own value into the child controls right away. I will use FrameworkElement.IsLoaded as the switch between the two modes. It is true exactly in the window where Loaded has already run and the child cells are in their final state.

If the control is unloaded and loaded again, for example when its parent is removed and re-added, Loaded fires again and reapplies everything from the stored fields. So a value set while unloaded is still picked up.

The main structural need is to run the TbStyle switch from two places. I will move it out of UserControl_Loaded into its own private method, ApplyTbStyle. Loaded keeps its current order: apply the style, paint tb01, copy the number, recolour, then BindData. The TbStyle setter, when the control is loaded, will call ApplyTbStyle, then ChangeBucketColor with the current weighing flag, then BindData. I deliberately copy Loaded's order here. In Loaded, the ucStyle assignments reach the cells only through the BindData that follows them. The colour is applied before that refresh too. Reusing the sequence that is known to work is safer than guessing whether BucketNo.BindData keeps or resets the colour. ChangeBucketColor takes _isWeighing, so a cell that is currently weighing stays in the Blue case after a restyle.

Re-running the switch exposes a gap that a single first-load pass could hide: the default branch. Today it does nothing. On first load that means "leave bd00 and bd01 as the XAML defined them". Once the switch can run a second time, that same branch would leave behind whatever the previous style set. Suppose a control goes from RightDownCorner to a style the switch does not handle. It would keep a border of (0,0,2,2) and a bottom margin of 4 that no longer belong to it.

The known caller does use unhandled values, LeftBothSideWithoutK and RightBothSideWithoutK. So this case is not hypothetical. I will capture bd00.BorderThickness and bd01.Margin right after InitializeComponent in the constructor, when they still hold the XAML values, and have the default branch write those values back. On first load this writes back exactly what is already there, so nothing changes for existing screens.

There is one thing this cannot restore: the ucStyle of the two child cells. The default branch has never touched them. Reading their current style back would mean relying on a getter this file has never used. So after a switch from a handled style to an unhandled one, the cells keep the previous edge style while the outer border returns to its XAML form. I will state that in the branch comment rather than hide it.

Bucket_No and Bucket_PN are simpler. When loaded, the Bucket_No setter copies the value into BucketNo.uText and calls BucketNo.BindData. The Bucket_PN setter does the same with BucketPN.uText and BucketPN.BindData. This mirrors what Loaded and BindData already do for those cells, and the BindData of a cell probably applies its uText. I will refresh only the affected cell, so renaming a material does not redraw the number cell.

The existing caller pattern, Bucket_PN followed by BindData, still works. It now refreshes the material cell twice, which is harmless. BindData stays public and unchanged in behaviour. Only its comment changes, because "can be called after changing Bucket_PN" becomes "no longer required".

I considered two other approaches the code suggests. One is to turn the three properties into dependency properties with change callbacks, like the lock and metering properties. That would change how callers could bind them and would add more of the dual-storage pattern this file already struggles with. It is also more than the bug needs. The other is to tell callers to call BindData after every change. That does not help with TbStyle and Bucket_No at all, because BindData re-copies only the material name. The IsLoaded check in each setter is the smallest change that makes the getter and the screen agree.

A worked example makes the difference concrete. Take a loaded control currently showing LeftSide, with Bucket_No "3". Assigning TbStyle = LeftDownCorner today only changes _tbStyle. bd00 keeps (2,0,0,0) and bd01 keeps (3,0,1,2). With the new setter, bd00 becomes (2,0,0,2), bd01 becomes (3,0,1,4), and both cells stay LeftSide, exactly what a first load with LeftDownCorner would produce. Now assign Bucket_No = "7" to the same loaded control. Today the number cell still reads "3". Afterwards it reads "7" and is repainted. Before load, the same two assignments only store values, and Loaded then produces the same result as today.

Several comments become false and need fixing. The header paragraph's claim that TbStyle and Bucket_No must be set before load no longer holds. The Loaded summary saying layout is applied "once per load" moves to ApplyTbStyle and has to mention the setter path. The inline comment that a later Bucket_No "does not reach the cell" disappears along with the code it described. The default-branch comment must describe the restore.

A test should pin down these cases:
- A loaded control given a new TbStyle ends up with the same bd00 thickness and bd01 margin as a fresh control loaded with that style.
- An unhandled style applied after a handled one brings bd00 and bd01 back to their XAML values.
- Bucket_No and Bucket_PN set after load show up in BucketNo.uText and BucketPN.uText.
- Setting all three before load still gives the current first-load result.
- A weighing cell restyled after load keeps the Blue colouring.

@@ -4,9 +4,9 @@
  * registered dependency properties. Their change callbacks call the CLR setters, which store the
  * value in a second attached property and then update an image or the colour. The number cell's
  * colour comes from ChangeBucketColor, where the weighing flag overrides the status colour. Border
- * layout and the number text are applied only in UserControl_Loaded, so TbStyle and Bucket_No must
- * be set before the control loads, while the material name can be reapplied later through
- * BindData.
+ * layout, the number text and the material name are applied in UserControl_Loaded and, once the
+ * control has loaded, again whenever TbStyle, Bucket_No or Bucket_PN is set, so these properties
+ * may be changed at any time.
  */
 using Common;
 using System;
@@ -40,9 +40,17 @@
         /// </summary>
         private bool _isWeighing = false;
 
+        // bd00/bd01 as defined in XAML, restored when TbStyle names a style the layout switch does
+        // not handle.
+        private Thickness _xamlBd00Thickness;
+        private Thickness _xamlBd01Margin;
+
         public ucBucketMS()
         {
             this.InitializeComponent();
+
+            _xamlBd00Thickness = bd00.BorderThickness;
+            _xamlBd01Margin = bd01.Margin;
         }
 
         /// <summary>
@@ -223,6 +231,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Before load only stores the number; once loaded, also shows it in the number cell.
+        /// </summary>
         public string Bucket_No
         {
             get
@@ -232,9 +243,17 @@
             set
             {
                 _Bucket_No = value;
-            }
-        }
-
+                if (IsLoaded)
+                {
+                    BucketNo.uText = value;
+                    BucketNo.BindData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before load only stores the name; once loaded, also shows it in the material cell.
+        /// </summary>
         public string Bucket_PN
         {
             get
@@ -244,6 +263,11 @@
             set
             {
                 _Bucket_PN = value;
+                if (IsLoaded)
+                {
+                    BucketPN.uText = value;
+                    BucketPN.BindData();
+                }
             }
         }
 
@@ -324,19 +348,43 @@
                 return _tbStyle;
 
             }
+            // Once loaded, reapplies the layout in the same order as UserControl_Loaded so the new
+            // style shows at once and the weighing colour is kept.
             set
             {
                 _tbStyle = value;
-            }
-        }
-
-        /// <summary>
-        /// Applies layout once per load from TbStyle: the two cells get a matching edge style, and
-        /// the outer border bd00 gets a 2-pixel left or right edge plus a bottom edge for the lower
-        /// corners. Example: RightDownCorner gives bd00 a thickness of (0,0,2,2) and bd01 a bottom
-        /// margin of 4 so it clears that edge.
+                if (IsLoaded)
+                {
+                    ApplyTbStyle();
+                    ChangeBucketColor(_isWeighing);
+                    BindData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every load: applies the layout for TbStyle, copies the number text, recolours
+        /// the number cell and refreshes both cells.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyTbStyle();
+
+            this.tb01.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 250, 177));
+
+            BucketNo.uText = Bucket_No;
+            ChangeBucketColor(_isWeighing);
+
+            BindData();
+        }
+
+        /// <summary>
+        /// Applies layout from TbStyle, on load and whenever TbStyle is set after load: the two
+        /// cells get a matching edge style, and the outer border bd00 gets a 2-pixel left or right
+        /// edge plus a bottom edge for the lower corners. Example: RightDownCorner gives bd00 a
+        /// thickness of (0,0,2,2) and bd01 a bottom margin of 4 so it clears that edge.
+        /// </summary>
+        private void ApplyTbStyle()
         {
             switch (TbStyle)
             {
@@ -381,24 +429,19 @@
                     bd01.Margin = new Thickness(1, 0, 3, 4);
                     break;
 
-                // Any other style leaves borders and margins as defined in XAML.
+                // Any other style puts bd00 and bd01 back to their XAML values, undoing an earlier
+                // style; the cells keep the edge style they already have.
                 default:
-                    break;
-            }
-
-            this.tb01.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 250, 177));
-
-            // The number text is copied only here, so a Bucket_No set after loading does not reach
-            // the cell.
-            BucketNo.uText = Bucket_No;
-            ChangeBucketColor(_isWeighing);
-
-            BindData();
-        }
-
-        /// <summary>
-        /// Refreshes both child cells, but re-copies only the material name, so it can be called
-        /// after changing Bucket_PN.
+                    bd00.BorderThickness = _xamlBd00Thickness;
+                    bd01.Margin = _xamlBd01Margin;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both child cells and re-copies the material name. Setting Bucket_PN after
+        /// load already refreshes the material cell, so calling this afterwards is harmless but no
+        /// longer required.
         /// </summary>
         public void BindData()
         {
